The home guide card only takes in the provider's watch while it is being brought on screen. If the watch starts or stops connecting while the card is already showing, the name, balloon instructions, pointer and watch menu mode keep describing the old situation. Swiping to the card does not update the pointer either. The page needs to be able to call `RefreshWatch()` on the card when its watch changes, so that everything on it follows at once. A change during a fade-in or while another card is in front must show up too. Construction stays as it is.

The card asks its provider for the watch at fixed moments only. `OnAppearingStarted` works out the nickname, and `OnTransitionAnimationFinished` sets the pointer's opacity and calls `ChangeDordarioMenuMode(CurrentWatchMode)`. After that nothing on the card asks again, except the guide button when it is clicked. A connection that starts or ends while the user is looking at the card therefore leaves it describing the previous state, and on a guide card that means wrong instructions. The home page passes itself as both owner and provider when it builds the card, so it is probably the object that learns of the change, yet it has nothing to call.

Take a card that settles with a registered watch. `Watch is ConnectingWatch` is false, so the pointer ends at opacity 1 and the mode is the pre-connect one. If the provider then starts returning a `ConnectingWatch`, the present code leaves the pointer at 1 and the mode unchanged until the card next appears. With the new method, one call to `RefreshWatch()` refills the texts, puts the pointer at 0 and switches the watch view to the post-connect mode. In the opposite direction, a further call brings the pointer back to 1 and the mode back to pre-connect.

I want the page to tell the card, and not have the card poll the provider. Polling would need a timer with its own start and stop rules, and it would do work nearly all the time for a change that is rare. I also avoid having the page replay `OnAppearingStarted`. With its default argument that method sets every view to opacity 0 and relies on a fade-in to follow, so the card would go blank. With `true` it would misreport a refresh as a page transition to the base class.

The code that fills the name and the balloon texts is exactly what a refresh needs, so I make it a private method, `UpdateGuideContents`, and let the appearing path call it at the same point as before. The pointer rule gets a small property, `PointerOpacity`, because three places now need the same answer. In the refresh, the balloon animation stops before the texts change and starts again afterwards through `StartAnimationIfNecessary`, so that it does not carry on with the old wording.

The watch view needs care because it is shared through `CardNavigation`. A refresh on a card that is not in front must not change the mode underneath another card. I keep a flag, `mIsShown`, which is set when a page transition brings the card in or when a fade-in finishes, and cleared when a fade-in begins or the card starts to disappear. While it is false, `RefreshWatch` returns without touching anything.

Ignoring those calls is only safe if the later steps catch up. At the end of a fade-in, the pointer and mode already use the current watch, but the texts date from its start, so a change in between would leave the two disagreeing. I refill the texts there as well. On a page transition the present branch starts the balloon and sets the mode but never touches the pointer. A card that last settled with the pointer at 1 would come back still at 1 for a `ConnectingWatch`; it now gets 0 as the transition starts. The comment above that branch has to mention the pointer too.

The method touches views, so its comment says to call it on the UI thread. A null watch needs no special handling, since the `is` test is false and the pointer shows, as today. It still has to be checked that disappearing always comes before disposal, because that is what clears the flag.

A test should switch the provider's watch in both directions on a shown card and check name, balloon texts, pointer and mode. It should also switch the watch midway through a fade-in, and while the card is away before swiping back. Finally, a refresh on a card that has started to disappear should leave the shared watch view's mode alone.

@@ -27,6 +27,9 @@
 		DordarioImage mPopPointer;
 		DordarioAnimatableImage mPopLine;
 
+		// True from a page transition or a finished fade-in until the card starts to disappear.
+		bool mIsShown;
+
 		/// <summary>
 		/// Asks the provider again on every access rather than caching, so each use can see a
 		/// different watch; it yields null when there is no provider.
@@ -42,6 +45,12 @@
             => Watch is ConnectingWatch ? WatchView.WatchMode.DordarioMenu_GuideTop_Postconnect
                                         : WatchView.WatchMode.DordarioMenu_GuideTop_Preconnect;
 
+		/// <summary>
+		/// The pointer is hidden for a ConnectingWatch and shown for a null or any other watch.
+		/// </summary>
+		double PointerOpacity
+			=> Watch is ConnectingWatch ? 0 : 1;
+
 		public HomeGuideCardQXSB1(GarrezoAppPage owner, IWatchProvider watchProvider)
 		{
 			Owner = owner;
@@ -109,10 +118,13 @@
 		{
 			base.OnAppearingStarted(isPageTransition);
 
-			// On a page transition the balloon animation and the watch mode start at once;
-			// otherwise every view is hidden so the transition animations can fade it in from 0.
+			mIsShown = isPageTransition;
+
+			// On a page transition the pointer, the balloon animation and the watch mode are set at
+			// once; otherwise every view is hidden so the transition animations can fade it in from 0.
 			if (isPageTransition)
 			{
+				mPopPointer.Opacity = PointerOpacity;
 				mBalloonView.StartAnimationIfNecessary();
 				CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
 			}
@@ -125,6 +137,32 @@
 				mPopLine.Opacity = 0;
 			}
 
+			UpdateGuideContents();
+		}
+
+		/// <summary>
+		/// Brings a shown card in line with the provider's current watch. Call it on the UI thread
+		/// when the watch changes. It does nothing while the card is hidden or fading, because the
+		/// watch is read again when the card appears and when its fade-in finishes.
+		/// </summary>
+		public void RefreshWatch()
+		{
+			if (!mIsShown)
+				return;
+
+			// Stopped first so the balloon does not carry on with the previous texts.
+			mBalloonView.StopAnimation();
+			UpdateGuideContents();
+			mPopPointer.Opacity = PointerOpacity;
+			mBalloonView.StartAnimationIfNecessary();
+			CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
+		}
+
+		/// <summary>
+		/// Fills the watch name and the balloon texts from the provider's current watch.
+		/// </summary>
+		void UpdateGuideContents()
+		{
 			// Name precedence is the registered nickname, then the connecting nickname, then the
 			// short model name; with no watch the label stays empty.
 			string nickname = "";
@@ -166,6 +204,7 @@
 
 		public override void OnDisappearingStarted(bool isPageTransition)
 		{
+			mIsShown = false;
 			mBalloonView.StopAnimation();
 			base.OnDisappearingStarted(isPageTransition);
 		}
@@ -329,7 +368,11 @@
 				mWatchNameLabel.Opacity = 1;
 				mShowGuideButton.Opacity = 1;
 				mBalloonView.Opacity = 1;
-				mPopPointer.Opacity = (Watch is ConnectingWatch) ? 0 : 1;
+				// The watch may have changed during the fade-in, so the texts are filled again to
+				// agree with the pointer and the watch mode.
+				UpdateGuideContents();
+				mPopPointer.Opacity = PointerOpacity;
+				mIsShown = true;
 				mPopLine.Opacity = 1;
 				// Restores the full clip so the line is whole even if the reveal animation did not
 				// reach its end.
